The chart always draws total, maximum, average and minimum for every line, so a user who cares about only one or two of them gets thin, crowded rows. Let the calling code choose which of the four bars appear, from the next render on. The remaining bars should share the line's full height, and each line must still show its title even without the total. When the total is hidden, the bars should be sized against the largest value still shown, or they become slivers. Hiding everything should give an empty chart. By default nothing changes.

The drawing loop in Render is fixed at four bars. It computes four widths, fills four rectangles at quarters of the line's slot, and writes four captions over them. Nothing in that code consults a setting, so a control that should show only maximum and average still spends half of each slot on the other two. On a short control, or with many lines, that is the difference between readable captions and cramped ones.

The choice is a set of four independent yes/no answers, so I want a flags enum, BarKinds, and one public field, VisibleBars, beside the caption prefixes and Currency. Four separate booleans would also work, but one value is easier to pass around and to reset with BarKinds.All. A plain field matches its neighbours, which are public fields as well. Like them it does not redraw by itself: the new value takes effect when Render next runs, and the comment on the field should say so.

Skipping the unwanted fill and caption calls with four conditions is not enough, because three things in the loop quietly depend on the total being there. The first is the vertical layout: the quarters are hard-coded as heightOne / 4 and multiples of it, so skipped bars would leave holes. The row height has to come from the number of bars actually drawn.

The second is the title. Only the total caption uses the format with the title and the arrow; the other three print just a prefix, the value and the currency. Hide the total and the reader no longer knows which line a group of bars belongs to. I let the first visible bar of each line carry the title in that same format. With the total shown, it is the first bar, so its text stays as it is now.

The third is the scale. Every width is a percentage of the largest total. If the total is something like a sum, it is probably far larger than the average or the minimum, and that is tolerable only while the total bar is on screen to explain it. Once it is hidden, the rest would be short stubs against a reference nobody can see. So with the total hidden, the full width should stand for the largest value among the visible bars across all lines of the series.

Take one line titled Fuel with total 1200, maximum 90, average 40 and minimum 10, on a control 400 px wide and 100 px high. The present loop gives the total 400 px. The maximum is 7.5 percent times 4, or 30 px; the average comes to 13 px and the minimum to 3 px. Each bar is 25 px high. The new code gives exactly these numbers while all four bars are on, because the scale is still 1200 and 100 / 4 is still 25.

Now set VisibleBars to Max and Avg on that line. Two bars share the slot, so each is 50 px high. The scale becomes 90, the maximum fills all 400 px, and the average is 40 * 100 / 90, about 44.4 percent, which rounds to 178 px. With a TextMax of "Max" and no currency, the first caption reads "Max: Fuel -> 90", and the average caption keeps its short form without the title. If I kept the old scale, those two bars would be 30 and 13 px long, which is the case the scale change exists to avoid.

I keep the scale tied to the totals whenever the total is visible, even if some other value is larger. A maximum above the largest total runs past the right edge today, and it should go on doing so with the default setting. Changing that would alter existing charts, and it is a separate question from choosing bars. The substitute divisor of 1 for a zero scale also stays; it moves into GetScaleValue, so both ways of picking the scale are protected from dividing by zero.

The drawing order needs care. The current loop fills all four rectangles of a line before it writes any caption, and the StringFormat is created with NoClip, so a caption can overhang its row. If I folded everything into one loop that fills and captions each bar in turn, the next bar could paint over the overhanging part of the previous caption. That would be a visible change in the default case. I therefore use two short loops per line, fills first and captions second, and a comment records why.

To feed those loops I want a small private Bar class with prefix, value and two colours, and a GetVisibleBars method that returns the requested bars from top to bottom as total, max, average, min. The same method then serves the layout count, the scale and the drawing, so the three cannot disagree about what is visible. It also replaces the four near-identical pairs of drawing calls, which would otherwise each need their own condition and their own computed offset.

Hiding every bar has to be defined, since BarKinds.None is a legal value and the bar count becomes a divisor. I treat it as a request for an empty chart. By then the render has a blank buffer in place, but the early return just above deliberately skips Invalidate, and copying that would leave the old bars on screen. So the no-bars branch calls Invalidate and then returns. The branch tests the list count rather than comparing with None, so an undefined flag bit on its own also ends there instead of dividing by zero.

The order of the lines stays by total descending even when the total is hidden. Sorting by some visible value instead would make lines jump around as bars are switched on and off, and there is no obvious pick among three remaining values. The consequence is that the first line no longer necessarily has the longest bar, so the comment that ties the sort to the scale has to change. The opening comment, which promises four bars per line, needs the same correction, as does the one that explains the divisor.

Integer division still leaves some pixels unused, only in different amounts. A 33 px slot gives four bars of 8 px with 1 px over, three bars of 11 px with nothing over, and two bars of 16 px with 1 px over. I leave that remainder empty, as now, because spreading it would make bars of unequal height within a line.

A test can render to the bitmap and read pixels. With the default setting, the fill colours should change at the quarter boundaries, and the widths should match the 400, 30, 13 and 3 px from the example. With Max and Avg, the colour change should sit at 50 px and the total's colour should appear nowhere. Two more cases are worth pinning down: None gives a blank bitmap without an exception, and a series whose visible values are all zero renders without dividing by zero. The title moving to the first visible bar is easiest to check by eye.

@@ -2,7 +2,8 @@
  * Draws the enabled series of a user control as horizontal bars into an off-screen bitmap, then
  * copies that bitmap to the screen when the control paints. Callers fill Series with Serie objects
  * holding Line entries and pick one with SetCurrentSerie. Render then rebuilds the bitmap at the
- * control's current size and draws four bars with captions for each line. OnResize calls Render
+ * control's current size and draws the bars chosen in VisibleBars, with captions, for each line.
+ * All four bars (total, max, average, min) are drawn unless told otherwise. OnResize calls Render
  * again, and OnPaint only copies the finished bitmap.
  */
 using System;
@@ -24,6 +25,37 @@
         private Bitmap imgBuffer = null;
         private Graphics gBuffer;
         private Rectangle rectDestination;
+        /// <summary>
+        /// The bars that Render can draw for each line, combined as flags in VisibleBars.
+        /// </summary>
+        [Flags]
+        public enum BarKinds
+        {
+            None = 0,
+            Total = 1,
+            Max = 2,
+            Avg = 4,
+            Min = 8,
+            All = Total | Max | Avg | Min
+        }
+        /// <summary>
+        /// One bar of a line, with the caption prefix, value and colours that Render needs.
+        /// </summary>
+        private class Bar
+        {
+            public Bar(string text, decimal value, Color colorBar, Color colorFore)
+            {
+                Text = text;
+                Value = value;
+                ColorBar = colorBar;
+                ColorFore = colorFore;
+            }
+
+            public string Text;
+            public decimal Value;
+            public Color ColorBar;
+            public Color ColorFore;
+        }
         /// <summary>
         /// One named data set. Render draws only the first series in list order whose Enabled flag
         /// is set.
@@ -92,6 +124,11 @@
         public string TextMax;
         public string TextAvg;
         public string Currency;
+        /// <summary>
+        /// Bars drawn for each line. The visible bars share the full height of the line, and the
+        /// first of them carries the line title. A new value takes effect at the next Render.
+        /// </summary>
+        public BarKinds VisibleBars = BarKinds.All;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -168,6 +205,37 @@
             {
                 items.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Lists the bars of a line that VisibleBars asks for, from top to bottom: total, max,
+        /// average, min.
+        /// </summary>
+        private List<Bar> GetVisibleBars(Line line)
+        {
+            List<Bar> bars = new List<Bar>();
+            if ((VisibleBars & BarKinds.Total) != 0)
+                bars.Add(new Bar(TextTotal, line.TotalValue, line.ColorTotal, line.ColorTotalFore));
+            if ((VisibleBars & BarKinds.Max) != 0)
+                bars.Add(new Bar(TextMax, line.MaxValue, line.ColorMax, line.ColorMaxFore));
+            if ((VisibleBars & BarKinds.Avg) != 0)
+                bars.Add(new Bar(TextAvg, line.AvgValue, line.ColorAvg, line.ColorAvgFore));
+            if ((VisibleBars & BarKinds.Min) != 0)
+                bars.Add(new Bar(TextMin, line.MinValue, line.ColorMin, line.ColorMinFore));
+            return bars;
+        }
+        /// <summary>
+        /// Returns the value that a full-width bar stands for: the largest total while the total
+        /// bar is visible, otherwise the largest value among the visible bars. At least one bar
+        /// must be visible. The result is a divisor, so 1 stands in for 0.
+        /// </summary>
+        private decimal GetScaleValue(IEnumerable<Line> lines)
+        {
+            decimal scale;
+            if ((VisibleBars & BarKinds.Total) != 0)
+                scale = lines.Max(items => items.TotalValue);
+            else
+                scale = lines.SelectMany(items => GetVisibleBars(items)).Max(bar => bar.Value);
+            return scale == 0 ? 1 : scale;
         }
         public void Render()
         {
@@ -180,8 +248,15 @@
             // If no series is enabled or it has no lines, the new blank buffer stays in place and
             // Invalidate is not called.
             if (enabledSerie == null || enabledSerie.Lines == null || enabledSerie.Lines.Count == 0) return;
-            // Sorting by total descending puts the largest total first, and every bar is scaled
-            // against it.
+            // With every bar hidden the chart is empty on purpose, so the blank buffer is shown.
+            int barCount = GetVisibleBars(enabledSerie.Lines[0]).Count;
+            if (barCount == 0)
+            {
+                this.Invalidate();
+                return;
+            }
+            // Sorting by total descending puts the largest total first. The order is the same when
+            // the total bar is hidden, so lines do not move as bars are switched on and off.
             var orderDesc = enabledSerie.Lines.OrderByDescending(items => items.TotalValue);
             StringFormat fmt = new StringFormat(StringFormatFlags.NoClip);
             fmt.Alignment = StringAlignment.Near;
@@ -192,43 +267,38 @@
             // and 1 px at the bottom stays empty.
             int heightOne = imgBuffer.Height / orderDesc.Count();
             int seedTop = rectDestination.Top;
-            // This largest total is the divisor for every bar width, so it must be nonzero. When
-            // every total is 0 the bars have no width whatever the divisor, so 1 stands in.
-            decimal total = orderDesc.First().TotalValue;
-            if (total == 0) total = 1;
+            // The visible bars split each line's slot evenly. With 33 px per slot, four bars are
+            // 33 / 4 = 8 px high and two bars are 16 px high.
+            int heightBar = heightOne / barCount;
+            // Divisor for every bar width. It is never 0.
+            decimal scale = GetScaleValue(orderDesc);
             // Pixels per percent. For example, a 400 px wide control gives 4.
             decimal widthBuffer = Convert.ToDecimal(imgBuffer.Width) / 100;
-            decimal widthOnePercent = total / 100;
+            decimal widthOnePercent = scale / 100;
             foreach (Line items in orderDesc)
             {
                 Rectangle rectBox = new Rectangle(0, seedTop, imgBuffer.Width, heightOne);
-                // Converts a value to a percent of the largest total, then to pixels. With a
-                // largest total of 200 and a width of 400, a value of 100 gives 50 percent times
-                // 4, which is 200 px.
-                decimal totalValue = (items.TotalValue * 100 / total) * widthBuffer;
-                decimal minValue = (items.MinValue * 100 / total) * widthBuffer;
-                decimal maxValue = (items.MaxValue * 100 / total) * widthBuffer;
-                decimal avgValue = (items.AvgValue * 100 / total) * widthBuffer;
-                // Each line's slot is split into quarters stacked top to bottom: total, max,
-                // average, min. With 33 px per slot, each bar is 33 / 4 = 8 px high.
-                gBuffer.FillRectangle(new SolidBrush(items.ColorTotal),
-                    new Rectangle(rectBox.Left, rectBox.Top, Convert.ToInt32(totalValue), heightOne / 4));
-                gBuffer.FillRectangle(new SolidBrush(items.ColorMax),
-                    new Rectangle(rectBox.Left, rectBox.Top + rectBox.Height / 4, Convert.ToInt32(maxValue), heightOne / 4));
-                gBuffer.FillRectangle(new SolidBrush(items.ColorAvg),
-                    new Rectangle(rectBox.Left, rectBox.Top + (rectBox.Height / 4) * 2, Convert.ToInt32(avgValue), heightOne / 4));
-                gBuffer.FillRectangle(new SolidBrush(items.ColorMin),
-                    new Rectangle(rectBox.Left, rectBox.Top + (rectBox.Height / 4) * 3, Convert.ToInt32(minValue), heightOne / 4));
-                // Each caption fills the full control width over its bar's quarter and is
-                // vertically centred there. Only the total caption includes the line title.
-                gBuffer.DrawString(string.Format("{0}: {1} -> {2}{3}", TextTotal, items.Title, items.TotalValue, Currency),
-                    this.Font, new SolidBrush(items.ColorTotalFore), new RectangleF(rectBox.Left, rectBox.Top, rectBox.Width, heightOne / 4), fmt);
-                gBuffer.DrawString(string.Format("{0}: {1}{2}", TextMax,items.MaxValue, Currency),
-                    this.Font, new SolidBrush(items.ColorMaxFore), new RectangleF(rectBox.Left, rectBox.Top + (rectBox.Height / 4), rectBox.Width, heightOne / 4), fmt);
-                gBuffer.DrawString(string.Format("{0}: {1}{2}", TextAvg, items.AvgValue, Currency),
-                    this.Font, new SolidBrush(items.ColorAvgFore), new RectangleF(rectBox.Left, rectBox.Top + ((rectBox.Height / 4) * 2), rectBox.Width, heightOne / 4), fmt);
-                gBuffer.DrawString(string.Format("{0}: {1}{2}", TextMin, items.MinValue, Currency),
-                    this.Font, new SolidBrush(items.ColorMinFore), new RectangleF(rectBox.Left, rectBox.Top + ((rectBox.Height / 4) * 3), rectBox.Width, heightOne / 4), fmt);
+                List<Bar> bars = GetVisibleBars(items);
+                // Converts a value to a percent of the scale, then to pixels. With a scale of 200
+                // and a width of 400, a value of 100 gives 50 percent times 4, which is 200 px.
+                // All bars are filled before any caption is written, so that no bar covers a
+                // caption overhanging from the row above.
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    decimal widthBar = (bars[i].Value * 100 / scale) * widthBuffer;
+                    gBuffer.FillRectangle(new SolidBrush(bars[i].ColorBar),
+                        new Rectangle(rectBox.Left, rectBox.Top + heightBar * i, Convert.ToInt32(widthBar), heightBar));
+                }
+                // Each caption fills the full control width over its bar and is vertically centred
+                // there. Only the first visible bar's caption includes the line title.
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    string caption = i == 0
+                        ? string.Format("{0}: {1} -> {2}{3}", bars[i].Text, items.Title, bars[i].Value, Currency)
+                        : string.Format("{0}: {1}{2}", bars[i].Text, bars[i].Value, Currency);
+                    gBuffer.DrawString(caption, this.Font, new SolidBrush(bars[i].ColorFore),
+                        new RectangleF(rectBox.Left, rectBox.Top + heightBar * i, rectBox.Width, heightBar), fmt);
+                }
                 // The next line starts directly below this one.
                 seedTop = seedTop + rectBox.Height;
             }
